The notice inbox can only gain notices, never lose them. A friend request that has already been accepted or declined stays in the list and keeps counting as unread. Callers need to drop specific notices by ID without disturbing the cursor used to fetch newer notices.

Today `NoticeInbox` offers `Take` to add or replace notices, `Mark` to flag them as seen or read, and `ToToast`. Nothing takes a notice out again. Once a friend request has been answered, it sits in `Newest` and counts towards `Unread` until 200 newer notices push it out through the trim in `Take`. The only workaround is marking it read, but then it still shows in the list.

Removal itself is simple. I mirror `Mark`: collect the IDs into an ordinal `HashSet`, then call `RemoveAll` on the list. Unknown IDs are ignored. The harder part is `LastId`. Today it is computed as `_notices[^1].Id`. The program passes it back to `NoticesAsync` as the `after` cursor. If the newest notice were removed, `LastId` would fall back to an older ID. The next fetch would then probably return the removed notice again, and `Take` would re-add it. If everything were removed, `LastId` would become null and the whole backlog would be fetched again. So `LastId` has to remember the last notice received rather than the last one still held.

I turn `LastId` into a property with a private setter, assigned in `Take` only when a notice is appended. Replacements keep their position and so never move the end of the list. The oldest-first trim only drops from the front. This means that without removals the new `LastId` equals `_notices[^1].Id` in every case, and it is still null before anything arrives. Existing callers see no difference. The alternative of a "removed" flag on `Notice` would touch the record, `Unread` and `Newest` alike, so I keep removal in the inbox.

Take an example where notices a, b, c are taken. `LastId` is "c" and `Unread` is 3. After `Remove(["c"])` the list holds a and b, `Unread` is 2, and `LastId` stays "c". With the present getter it would read "b". If all three are removed, `LastId` still reads "c" instead of null. Removed IDs stay in `_toasted`, so a copy sent again would not toast twice. A test should cover the cursor after removing the newest notice and after removing everything. It should also check that an unknown ID changes nothing.

@@ -46,8 +46,9 @@
     /// </summary>
     public bool Toasts { get; set; } = true;
 
-    /// The ID of the last notice received; null without notices.
-    public string? LastId => _notices.Count == 0 ? null : _notices[^1].Id;
+    /// The ID of the last notice received; null until one is received. Removing notices
+    /// does not change it, so it stays usable as the cursor for newer notices.
+    public string? LastId { get; private set; }
 
     /// The received notices, newest first.
     public IReadOnlyList<Notice> Newest => [.. _notices.AsEnumerable().Reverse()];
@@ -77,7 +78,15 @@
             // A replacement keeps the old position, so a re-sent notice does not move to the
             // newest end.
             int i = _notices.FindIndex(x => x.Id == n.Id);
-            if (i >= 0) _notices[i] = n; else _notices.Add(n);
+            if (i >= 0)
+            {
+                _notices[i] = n;
+            }
+            else
+            {
+                _notices.Add(n);
+                LastId = n.Id;
+            }
         }
         if (_notices.Count > Kept)
         {
@@ -85,6 +94,14 @@
             // with 205 kept it drops the first 5.
             _notices.RemoveRange(0, _notices.Count - Kept);
         }
+    }
+
+    /// Drops the notices with the given IDs, for example a friend request already answered.
+    public void Remove(IEnumerable<string> ids)
+    {
+        // Unknown IDs are ignored; removed IDs stay recorded as toasted and LastId is kept.
+        HashSet<string> set = ids.ToHashSet(StringComparer.Ordinal);
+        _notices.RemoveAll(n => set.Contains(n.Id));
     }
 
     /// Marks the notices with the given IDs as seen, and with read also as read.
